The table service takes more code than its job needs. The rule that deleted tables are left out is written separately in both listing methods, so one could change without the other. GetAllTables first reads every cikistan order from the database and throws the result away, then works out AcKapat through nested branches with three assignments. SetState looks up the same entity's entry twice. Please simplify this so that each rule is stated once and the discarded read is gone. Returned tables, their order, the AcKapat values and the resulting entity states must stay as they are.

The two listing methods answer different needs but begin with the same decision: a table whose Silinmis is true does not exist for the caller. GetAllTablesWithView writes that as its own Where, and GetAllTables writes it again, joined with the Pasif check. Nothing ties the two together, so if the meaning of a deleted table ever shifts, one listing can easily be updated and the other forgotten. I want that condition to live in one place and both methods to start from it.

The shared piece has to take the context as an argument, because the methods deliberately use different ones: GetAllTablesWithView works on the shared context through GetContext, and GetAllTables opens its own inside a using block. A private static method returning IQueryable fits that. It only composes a query and runs nothing, so Entity Framework still receives the whole expression and the filter still runs in the database. Returning a list instead would pull all non-deleted tables into memory before Pasif is considered, which is worse than the duplication.

The Pasif condition stays in GetAllTables alone. GetAllTablesWithView does not filter on it today, so folding it into the shared query would silently drop passive tables from that method's result. For a table with Silinmis false and Pasif true, the present lines return it from GetAllTablesWithView and leave it out of GetAllTables, and the new lines do the same. Splitting the combined condition into two consecutive Where calls is equivalent to joining them with a logical and.

The first statement in GetAllTables is pure waste. It selects the cikistan orders, marks the query AsNoTracking and calls Load. Load is useful when the context tracks what it reads, because related entities are then connected to each other. With tracking turned off, the orders are materialised and dropped, and the next query cannot benefit from them. That next query already includes PosSipAna, so the orders needed for AcKapat arrive with the tables. Dropping the statement saves a database read on every call and changes nothing in the returned list. The only other difference is that a failure of that extra read can no longer surface.

I considered making that read useful instead, by tracking the cikistan orders and leaving out the Include, so that only those orders are attached. That would change what callers find in PosSipAna on each returned table: today the Include brings in all of a table's orders, not just the cikistan ones. Callers may well depend on that, so the Include stays and the read in front of it goes.

The AcKapat branches reduce to one boolean. The present code assigns true only when PosSipAna is not null and at least one order has the cikistan state, and assigns false in both remaining branches. Take a table with two orders, one of them cikistan: Any returns true and AcKapat becomes true under both forms. Take a table whose collection is null: the present code goes to the outer else and sets false, while the new expression stops at the null comparison and also yields false. An empty collection gives false either way, since Any finds nothing.

SetState has a similar shape. It calls GetContext.Entry(o) once to read the state and again in whichever branch writes it, and the two branches differ only in the value written. Holding the entry in a local and adjusting the requested state before a single write says the same thing more directly. For an entity in the Added state, a request for Deleted becomes Detached as now. For an Unchanged entity, the same request does not meet the condition, so Deleted is written. Reassigning the parameter is harmless because it is passed by value.

In GetAllTablesWithView, the cast to IEnumerable of PosMasa and the intermediate variables add nothing, because the second Select already yields the tables. The comment about loading a related entity is misleading as well, since that step merely turns the sequence into a list. I keep the anonymous projection, though it looks removable: it is what brings the cikistan orders into the query on the shared context, so that they can be attached to the tables. The result is still a list of PosMasa returned as object.

The cikistan comparison remains in two places after this, and I leave it that way. One sits inside a query that is translated to SQL, the other runs over a collection already in memory. Sharing them would need an expression tree plus a compiled form, which is more machinery than one enum comparison deserves. The program builds this service from a shared context and holds it in a public property, so the constructor and all public signatures keep their form.

A test should pin down GetAllTables with a deleted table, a passive one, one with a cikistan order, one with only other orders and one with none: the last three come back sorted by Adi, and only the first of them has AcKapat true. GetAllTablesWithView on the same data should return the passive table too. For SetState, two cases are enough: Deleted on an Added entity ends Detached, and Deleted on an Unchanged one ends Deleted.

@@ -1,7 +1,8 @@
 /*
  * Reads POS tables (PosMasa) together with their orders in the cikistan state. A repository on the
  * given context backs the members. GetAllTablesWithView uses that shared context, while
- * GetAllTables opens and disposes its own. GetAllTables also flags each active table through
+ * GetAllTables opens and disposes its own. Both start from NotDeletedTables, the one place that
+ * leaves out deleted tables. GetAllTables also flags each active table through
  * AcKapat according to whether it has such an order. SetState changes the tracked state of an
  * entity in the shared context.
  */
@@ -28,17 +29,14 @@
 
         public void SetState(EntityState entityState, object o)
         {
-            var e = GetContext.Entry(o).State;
+            var entry = GetContext.Entry(o);
             // An entity that was only added in this context has no database row, so a delete
             // request detaches it instead of marking it Deleted.
-            if (entityState == EntityState.Deleted && e == EntityState.Added)
+            if (entityState == EntityState.Deleted && entry.State == EntityState.Added)
             {
-                GetContext.Entry(o).State = EntityState.Detached;
+                entityState = EntityState.Detached;
             }
-            else
-            {
-                GetContext.Entry(o).State = entityState;
-            }
+            entry.State = entityState;
         }
 
         public VelrevexContext GetContext
@@ -49,15 +47,22 @@
             }
         }
 
+        // The tables that are not marked as deleted, as a query on the given context. Nothing is
+        // read until the caller enumerates it, so further filters still run in the database.
+        private static IQueryable<PosMasa> NotDeletedTables(VelrevexContext ctx)
+        {
+            return ctx.PosMasa.Where(x => x.Silinmis == false);
+        }
+
         public object GetAllTablesWithView()
         {
             // The anonymous type only brings the cikistan orders into the query; after enumeration
             // just the table is kept.
-            var quer = GetContext.PosMasa.Where(t => t.Silinmis == false).Select(e => new { e, PosSipAna = e.PosSipAna.Where(a => a.PosSipAnaMasaDurum == PosSipAnaDurum.cikistan) }).AsEnumerable().Select(e => e.e);
-
-            // Load related entity.
-            var rec = quer as IEnumerable<PosMasa>;
-            var records = rec.ToList();
+            var records = NotDeletedTables(GetContext)
+                .Select(e => new { e, PosSipAna = e.PosSipAna.Where(a => a.PosSipAnaMasaDurum == PosSipAnaDurum.cikistan) })
+                .AsEnumerable()
+                .Select(e => e.e)
+                .ToList();
             
             return records;
         }
@@ -68,30 +73,20 @@
             // by the shared context.
             using (var ctx = new VelrevexContext())
             {
-                ctx.PosSipAna.Where(x=> x.PosSipAnaMasaDurum == PosSipAnaDurum.cikistan
-                        ).AsNoTracking().Load();
                 // Only tables that are neither deleted nor passive are listed, ordered by name,
                 // with their department and orders included.
-                var query =  ctx.PosMasa.Where(x=> x.Silinmis==false && x.Pasif == false).Include(x=> x.PosDep).Include(x=> x.PosSipAna).OrderBy(x=> x.Adi).ToList();
+                var query = NotDeletedTables(ctx)
+                    .Where(x => x.Pasif == false)
+                    .Include(x => x.PosDep)
+                    .Include(x => x.PosSipAna)
+                    .OrderBy(x => x.Adi)
+                    .ToList();
                 foreach (var item in query)
                 {
                     // A table with a null order collection, or with no cikistan order, gets
                     // AcKapat false; any cikistan order sets it true.
-                    if(item.PosSipAna!=null)
-                    {
-                        if(item.PosSipAna.Any(x=> x.PosSipAnaMasaDurum == PosSipAnaDurum.cikistan))
-                        {
-                            item.AcKapat = true;
-                        }
-                        else
-                        {
-                            item.AcKapat = false;
-                        }
-                    }
-                    else
-                    {
-                        item.AcKapat = false;
-                    }
+                    item.AcKapat = item.PosSipAna != null
+                        && item.PosSipAna.Any(x => x.PosSipAnaMasaDurum == PosSipAnaDurum.cikistan);
                 }
                 return query;
             }
